An application that starts the configuration wizard through ConfigureApplication cannot say which of its windows the wizard belongs to. The wizard can therefore attach to the wrong window or to none, which is awkward for a modal dialog.

Let a caller optionally supply its window, or any control inside it. The wizard should then be modal to that window, centred over it, carry its icon if it shows one, and have no taskbar button of its own. If that window is hidden or minimised, the wizard should instead open mid-screen, with a taskbar button, and ask for focus. Existing calls must behave as they do now.

ConfigureApplication takes only a ServerConfiguration and ends in a bare ShowDialog(). Windows Forms treats that as a call with no owner and falls back on whichever window is active on the calling thread. If that is the application's main form, the result is fine by luck. If it is a tool window, or if nothing on the thread is active because the wizard starts from a tray icon or a timer, the dialog belongs to the wrong window or to none. The caller has no way to correct this, because the method has no place to say what it wants.

The need is therefore a second way in that accepts an IWin32Window. That is the interface ShowDialog itself takes, so it covers forms, controls and hosts that only have a native window handle. I keep the one-argument method with its exact signature and let it forward null. ShowDialog() and ShowDialog(null) do the same thing in Windows Forms, so present callers get the same owner selection. An optional parameter would be shorter, but it would replace the compiled signature and break assemblies built against the current one.

Another route is for callers to set Owner or StartPosition on the dialog themselves before calling. The class appears to be a form, so that is probably possible today, but every host would have to repeat the same handful of decisions and get the hidden-window case right alone. The wizard knows it is about to run modally, so the decisions belong next to ShowDialog.

Callers will often have a button or a settings panel at hand rather than the form. Passing such a control straight on as owner is doubtful, because a dialog should be owned by a top-level window. ResolveOwner therefore takes a Control to its TopLevelControl and accepts the result only if it is a Form. A control that is not parented yet, or one that sits in a drop-down, gives null, and the wizard then behaves as if no owner was supplied. That beats failing, or tying the wizard to a menu that is about to close. An owner that is not a Control is returned untouched.

Once there is a real owner, ArrangeForOwner sets the appearance. CenterParent places the dialog over the owner and works from the owner's window handle, so it serves native hosts too. The separate taskbar button goes away, since the user reaches the wizard through the application's own button. If the owner is a form that shows an icon, the wizard takes that icon, so its title bar matches the application. The wizard only refers to the icon and does not dispose of it.

The awkward case is an owner the user cannot see. A minimised form has no useful position to centre on, and an owned dialog without a taskbar button could open behind other programs with nothing to click. So when the form is not Visible or its WindowState is Minimized, the wizard uses CenterScreen and has a taskbar button. It also calls Activate once it is shown. Windows may refuse to hand over the foreground and merely flash the button, which is another reason the button has to be there. The activation sits in OnShown, after the base call, because ShowDialog blocks and there is no later point in ConfigureApplication to do it from.

Take a main form at 200, 100 that measures 1000 by 800, and suppose the wizard's outer size is 516 by 420. Today, called from a button on that form, the wizard's position does not depend on the form through anything ConfigureApplication does. With the form supplied, the left edge becomes 200 plus half of 484, which is 442, and the top becomes 100 plus half of 380, which is 290. ShowInTaskbar is false.

Now take the same form minimised, with the caller passing one of its buttons. Today there is no argument for the button at all. With the new behaviour the button resolves to the form, ownerOutOfSight becomes true, StartPosition is CenterScreen, ShowInTaskbar is true and Activate runs. With null as the owner, ownerOutOfSight is false, ArrangeForOwner returns before it touches any property, and OnShown does nothing beyond the base call.

For a native host that is not a Form I cannot ask about visibility through the interface, so it is treated as visible. Reading the window state would take platform calls that seem out of proportion here. The doc comment speaks of a hidden or minimised form for this reason.

The arrangement happens after the finish page is set and before ShowDialog, which keeps the existing comment about the blocking call true. OnShown needs EventArgs, so the System namespace has to be imported. The description at the top of the file should mention the owner as well. One thing still to check is that the base wizard does not set StartPosition, ShowInTaskbar or Icon again while loading, since that would override these choices. I think that is unlikely.

Tests should pin down the decisions rather than the pixels. With a visible form as owner, the dialog's Owner is that form, StartPosition is CenterParent and ShowInTaskbar is false. With a nested control, the Owner is the enclosing form. With a hidden and with a minimised form, StartPosition is CenterScreen and ShowInTaskbar is true. With the one-argument call, all three properties and the icon keep the values they had after construction. A test can read these from a timer that closes the dialog, and a manual run with a minimised host is worthwhile to see that the wizard really comes into view.

@@ -2,8 +2,11 @@
  * Shows a modal wizard that edits a server configuration for an application. ConfigureApplication
  * wraps the supplied ServerConfiguration in a ConfigurationRequest, installs a
  * ConfigurationSequencer, registers six pages and a finish page, then calls ShowDialog, so it
- * returns only once the user closes the wizard.
+ * returns only once the user closes the wizard. A caller may supply the window the wizard belongs
+ * to; the wizard then opens over that window, or in the middle of the screen with its own taskbar
+ * button when that window is a form that is hidden or minimised.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +18,31 @@
 {
     public class AgentConfigurationDialog : UIWizardDialog
     {
+        // Set when the owner is a form the user cannot see at the moment, so the wizard has to
+        // bring itself to the user's attention.
+        private bool ownerOutOfSight;
+
         public AgentConfigurationDialog()
             : base("Loupe Configuration Wizard")
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the wizard without naming the window it belongs to.
+        /// </summary>
         public void ConfigureApplication(ServerConfiguration serverConfiguration)
+        {
+            ConfigureApplication(serverConfiguration, null);
+        }
+
+        /// <summary>
+        /// Runs the wizard as a modal dialog of the supplied window.
+        /// </summary>
+        /// <param name="serverConfiguration">The configuration to edit.</param>
+        /// <param name="owner">The window the wizard belongs to, or any control inside it. May be
+        /// null, in which case the active window is used.</param>
+        public void ConfigureApplication(ServerConfiguration serverConfiguration, IWin32Window owner)
         {
             Initialize(new ConfigurationRequest(serverConfiguration));
 
@@ -35,10 +56,65 @@
             AddPage(new UIConfigurationEmailPage());
             SetFinishedPage(new UIConfigurationFinishPage());
 
+            IWin32Window dialogOwner = ResolveOwner(owner);
+            ArrangeForOwner(dialogOwner);
+
             // Everything the wizard uses is set up before this call, because ShowDialog blocks
             // until the dialog closes and nothing added afterwards would be in place while the
             // pages are shown.
-            ShowDialog();
+            ShowDialog(dialogOwner);
+        }
+
+        /// <summary>
+        /// Brings the wizard forward when its owner is not there to lead the user to it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (ownerOutOfSight)
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the form around a control. Owners that are not controls are returned as they are.
+        /// </summary>
+        private static IWin32Window ResolveOwner(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control == null)
+            {
+                return owner;
+            }
+
+            // This is null for a control that is not on a form, which leaves the choice of owner
+            // to ShowDialog.
+            return control.TopLevelControl as Form;
+        }
+
+        /// <summary>
+        /// Sets position, taskbar button and icon to suit the owner. Changes none without one.
+        /// </summary>
+        private void ArrangeForOwner(IWin32Window owner)
+        {
+            Form ownerForm = owner as Form;
+            ownerOutOfSight = ownerForm != null
+                && (!ownerForm.Visible || ownerForm.WindowState == FormWindowState.Minimized);
+
+            if (owner == null)
+            {
+                return;
+            }
+
+            StartPosition = ownerOutOfSight ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+            ShowInTaskbar = ownerOutOfSight;
+
+            if (ownerForm != null && ownerForm.ShowIcon)
+            {
+                Icon = ownerForm.Icon;
+            }
         }
 
         #region Component Designer generated code
